The partially translated check damages the words it is meant to count. When a configured untranslatable term occurs inside a longer word, the term is cut out and only a fragment remains. Removing a URL, e-mail address, placeholder or term can also glue its two neighbours together. Such altered words no longer match the target, so partly translated segments can go unreported. Terms should be ignored only where they do not cut into a longer word, and excluded text should still separate its neighbours. Next to letters without case, such as Chinese, terms should be dropped as today.

The check strips both tag-free texts before it looks for leftovers: URLs, e-mail addresses, placeholders, then every configured untranslatable term. All of these are replaced by `string.Empty`, and the terms go through `string.Replace`, which knows nothing of words. The comment above the loop admits as much, saying that a term is also cut out of the inside of longer words. That is harmless for a long product-like term and quite harmful for a short one.

The harm comes from how the result is used. The header says that the words which remain are compared with target tokens, and that the matching tokens are highlighted. A fragment is not a token of the target, so it can pass as a counted word and still highlight nothing. The final condition then requires `foundRanges.Count >= _minimumCount`, so a segment whose leftover words have been mangled drops below the minimum and stays silent.

Take a minimum of 3, the term "in", and a target that keeps "training", "window" and "session" from the source. Today the loop turns these into "trag", "wdow" and "session". Assuming the detector hands all three back, there are three distinct words but only "session" equals a target token, so there is one range and no error. With terms respected as words, none of the three is touched, all three match, and the segment is reported.

The second half of the problem is the empty replacement. For "open{id}file now" the placeholder pattern removes "{id}" and leaves "openfile now", a word that stands nowhere in the target. Replacing with a single space gives "open file now", and both halves can be matched again, provided the tokenizer splits at the braces, which it probably does. The same reasoning applies to URLs, addresses and terms, so all four should leave a space. It also stops one removal from gluing together text that a later term would then match by accident.

For the word test, the obvious `\b` on both sides is wrong here. A term such as "C++" ends in a character that is not a word character, so `\b` after it would demand a letter right behind it, and an ordinary "C++ " would no longer be removed. What I want is weaker: neither end of the match may lie between two word characters. One zero-width assertion, `NotInsideWord`, says exactly that and serves at both ends. For "C++" the last character is a plus sign, so that end always passes; for ".NET" the same holds at the start.

The other trap is what counts as a word character. `\w` includes Chinese, Japanese and Thai letters, and in those scripts a Latin term often sits directly against its neighbours with no space. With `\w`, "使用Node的" would keep "Node", which is removed today, and that would produce new false reports. So I count only cased letters, decimal digits and the underscore. Caseless scripts therefore keep today's substring behaviour, both for their own terms and for Latin terms beside them. That leaves terms in Arabic or Hebrew unimproved, since those letters have no case either, but it makes nothing worse there.

I keep one expression per term and do not join them into one alternation. The list is sorted longest first so that "Node.js" goes before "Node", and that order still matters, because a dot is not a word character and "Node" would match inside "Node.js". An alternation would pick the leftmost match first, which changes which of two overlapping terms wins. Separate expressions applied in the existing order avoid that question. `Regex.Escape` keeps terms literal, and matching stays case-sensitive as with `string.Replace`.

The expressions are built once in the constructor, so checking a unit does not parse patterns again. I do not pass `RegexOptions.Compiled` for them, because the list is configured by the user and may be long, and compiling each term would make construction expensive for little gain on short segments. `PartiallyTranslatedCheckFactory` passes the formal settings and the tokenization service, and the constructor's parameters stay the same, so that call needs no attention.

Source and target must be cleaned in the same way, otherwise the detector compares unlike texts. At present the steps are written out twice, and I would have to alter every one of them in both copies. Moving them into `RemoveExcludedText` makes the symmetry structural. The order stays as it is: web addresses, e-mail, placeholders, then terms. The extra spaces should not create words, because a removal between two spaces already leaves a run of them today and the header speaks of words longer than one character.

There are visible consequences. A word like "Nodes" or "Node2" with the term "Node" now stays whole and may count as untranslated, where only "s" or "2" was left before. That is the intended meaning, and a user who wants such a form ignored can add it to the list. Hyphens and apostrophes still end a word, so "Node" inside "Node-based" is removed as before. A list entry consisting of one space, which `IsNullOrEmpty` lets through, now merely replaces a space by a space and no longer joins the whole text.

A test should pin the "training", "window", "session" case at a minimum of 3 and expect an error with three ranges. Others worth having are "open{id}file" not becoming one word, "C++" and ".NET" still being removed when they stand alone, "Node.js" disappearing entirely when both it and "Node" are configured, and "Node" still being removed between Chinese characters. A segment whose only leftovers are standalone terms should remain unreported.

@@ -1,6 +1,7 @@
 /*
  * Flags targets that keep too many words left untranslated from the source. Both tag-free texts
- * first lose URLs, e-mail addresses, placeholders and configured untranslatable terms. The
+ * first lose URLs, e-mail addresses, placeholders and configured untranslatable terms. Each of
+ * them leaves a space behind, and a term is kept where removing it would cut a longer word. The
  * detector then returns the untranslated text, which is split into words longer than one character
  * and filtered. If the number of distinct words that remain reaches the configured minimum, every
  * target token that matches one of them is highlighted.
@@ -22,7 +23,7 @@
   {
     private readonly int _minimumCount;
     private readonly bool _ignoreWordsWithDigits;
-    private readonly List<string> _untranslatablesList;
+    private readonly List<Regex> _untranslatableTermRegexes;
     private readonly UntranslatablesDetector _detector;
     private readonly ITokenizationService _tokenizationService;
     /// <summary>
@@ -30,6 +31,12 @@
     /// such as "{id}".
     /// </summary>
     private static readonly Regex PlaceholderRegex = new Regex(@"\{\{[^}]+\}\}|\{\w+\}", RegexOptions.Compiled);
+    /// <summary>
+    /// Holds at every position except between two cased letters, digits or underscores, where a
+    /// match would cut a word in two. Letters without case are left out on purpose: Chinese,
+    /// Japanese or Thai text has no spaces between words, so a term may touch its neighbours there.
+    /// </summary>
+    private const string NotInsideWord = @"(?!(?<=[\p{Lu}\p{Ll}\p{Lt}\p{Nd}_])[\p{Lu}\p{Ll}\p{Lt}\p{Nd}_])";
 
     public PartiallyTranslatedCheck(FormalSettings settings, ITokenizationService tokenizationService)
     {
@@ -37,7 +44,11 @@
       _ignoreWordsWithDigits = settings.Omissions.IgnorePartiallyTranslatedSegmentWithDigits.Value;
       // Sorting longest first makes a long term be removed before a shorter term it contains, so
       // "Node.js" goes before "Node" can break it apart.
-      _untranslatablesList = settings.Untranslatables.UntranslatablesList.Value.Where(x => !string.IsNullOrEmpty(x)).OrderByDescending(x => x.Length).ToList();
+      _untranslatableTermRegexes = settings.Untranslatables.UntranslatablesList.Value
+        .Where(x => !string.IsNullOrEmpty(x))
+        .OrderByDescending(x => x.Length)
+        .Select(x => CreateTermRegex(x))
+        .ToList();
       _tokenizationService = tokenizationService;
       _detector = new UntranslatablesDetector(settings.Untranslatables, tokenizationService);
     }
@@ -50,24 +61,9 @@
         yield break;
       }
 
-      string sourceText = unit.Source.Views.OmitTags.Text;
-      string targetText = unit.Target.Views.OmitTags.Text;
+      string sourceText = RemoveExcludedText(unit.Source.Views.OmitTags.Text);
+      string targetText = RemoveExcludedText(unit.Target.Views.OmitTags.Text);
 
-      sourceText = RegexUtils.Urls.Web.Replace(sourceText, string.Empty);
-      sourceText = RegexUtils.Urls.Email.Replace(sourceText, string.Empty);
-      sourceText = PlaceholderRegex.Replace(sourceText, string.Empty);
-
-      targetText = RegexUtils.Urls.Web.Replace(targetText, string.Empty);
-      targetText = RegexUtils.Urls.Email.Replace(targetText, string.Empty);
-      targetText = PlaceholderRegex.Replace(targetText, string.Empty);
-
-      // This is a plain substring replace, not a whole-word one, so a term is also cut out of the
-      // inside of longer words.
-      foreach (string substitutableText in _untranslatablesList)
-      {
-        sourceText = sourceText.Replace(substitutableText, string.Empty);
-        targetText = targetText.Replace(substitutableText, string.Empty);
-      }
       var languageInSource = unit.Languages.Source;
       var languageInTarget = unit.Languages.Target;
 
@@ -103,5 +99,32 @@
         yield return CheckErrorFactory.CreateCommon(ErrorKind.Formal.Omissions.PartiallyTranslatedSegment, unit, null, foundRanges);
       }
     }
+
+    /// <summary>
+    /// Removes URLs, e-mail addresses, placeholders and untranslatable terms from the text. Each
+    /// one is replaced by a space, so the words on both sides of it are not glued together.
+    /// </summary>
+    private string RemoveExcludedText(string text)
+    {
+      text = RegexUtils.Urls.Web.Replace(text, " ");
+      text = RegexUtils.Urls.Email.Replace(text, " ");
+      text = PlaceholderRegex.Replace(text, " ");
+
+      foreach (Regex termRegex in _untranslatableTermRegexes)
+      {
+        text = termRegex.Replace(text, " ");
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Creates a case-sensitive expression that finds the literal term, but not where it is only a
+    /// part of a longer word. Terms such as "C++" or ".NET" may start or end with a symbol.
+    /// </summary>
+    private static Regex CreateTermRegex(string term)
+    {
+      return new Regex(NotInsideWord + Regex.Escape(term) + NotInsideWord);
+    }
   }
 }
